The right tutorial chat bubble loses steps when content arrives faster than the player clicks. New content replaces a bubble still waiting for its click, so that bubble's callback never fires, while the newer one may fire more than once. A clickable bubble should stay until clicked, with later content following in order of arrival and each click firing its own callback exactly once. A waiting bubble without a callback may be skipped if newer content is behind it. Content with empty text must still hide the bubble immediately, discarding whatever is waiting. Invalid content must leave the current bubble working.

The scene remembers exactly one dialogue. SetData writes the context, the content and the triggerable element into three fields, and OnClick later reads the content and element back to decide what to fire. Nothing records whether the bubble on screen is still owed a click. A second SetData therefore overwrites the first dialogue's callback id and element, and the only trace of the unanswered step is gone.

The second half of the problem sits in the binding. Every SetData with a TriggerCallback above 0 calls mBindings.Click on the same button with the same OnClick, and then calls Initialize on the repository again. Nothing there releases an earlier binding first, so two clickable dialogues leave two registrations of one handler. The repository probably does not merge them, in which case one physical click runs OnClick twice.

Take a dialogue with text "Hello" and TriggerCallback 7, followed before any click by "Move on" with TriggerCallback 9. Under the present code the content field holds the second dialogue, the panel shows "Move on", and 7 is never fired. When the player clicks, OnClick fires 9 once for each registration that is live, so probably twice. If the receiver counts on 7 to advance the tutorial, it waits for something that can no longer happen.

With the behaviour I want, the same sequence shows "Hello" and holds "Move on" back. The first click hides the bubble, fires 7 on the element that came with "Hello", and then shows "Move on". The second click fires 9 on its own element. Each dialogue has to travel with its element and its UI context, because SetData receives all three together and nothing promises that they are the same on the next call. That is why I queue a small private request object holding the three rather than queueing DialogueData alone.

I consider firing the old callback automatically when new content arrives, which would avoid a queue. That would report a click the player never made, and the player might not have read the text. Refusing new content while a bubble waits is no better, since it only moves the loss from the older step to the newer one. Keeping the order of arrival is the only choice that preserves both messages and both callbacks.

Hiding needs its own rule. OnClick already relies on empty SpokenText to make the panel fade out, and a caller can pass the same kind of content through SetData. If that request went to the back of the queue, a bubble could not be taken down without a click, which works today. So empty or null text drops everything pending, forgets the awaited click and is handed to the panel straight away.

There is an odd combination to respect: empty text together with a positive TriggerCallback. Today that makes the button visible and lets a click fire the id. I keep that, but such a request must not block later content, because the player would be waiting behind a bubble that is not on screen. The test for whether something blocks the queue therefore asks both whether a click is outstanding and whether that dialogue actually has text.

Bubbles without a callback show the gradient and no button, so there is no event that ends them. At present the next SetData simply replaces them, and that stays true when nothing clickable is waiting. In the queue the same idea means that such a bubble is passed over when another request is already behind it. With callbacks 7, 0 and 9 arriving in a row, the click on 7 leads directly to the bubble for 9; the one with 0 would only have appeared for an instant before being replaced.

For the click handler, I bind it the first time a clickable request is shown and remember that it is done. Binding and initialising the repository then happen together, once. The handler reads the awaited request at click time, so one registration serves every dialogue. Binding once matters more with a queue than without it, since a duplicate registration could consume the next dialogue with the same physical click.

OnClick takes the awaited request, clears it, and only then hides the bubble and fires. That closes a related gap: the present handler leaves the content in place after firing, so another click that reaches the button while the bubble fades would fire the same id again. With the request cleared first, that click finds nothing to answer and returns. The order of hiding before firing stays as it is, because the comment there ties hiding to restoring a paused time scale.

Firing could lead back into SetData before it returns, for instance if the element answers locally. I handle that by letting SetData always enqueue and then ask for the next request, and by having OnClick ask for the next one after firing. If 9 is pending when the callback for 7 brings in an 11, the nested call shows 9 and leaves 11 queued; when control returns to OnClick, 9 is awaiting its click and nothing else is shown. This also means that an exception from Fire does not jam the queue, because the next SetData call moves it on.

Dispose has to empty the queue as well. A callback could plausibly close the scene, and OnClick would then carry on to look for another dialogue to put into a panel that is being torn down. With the pending requests cleared, there is nothing for it to find. The window lookup builds this scene from a logic root alone, and neither that construction nor the SetData signature needs to change.

Validation improves as a side effect of building the request first. Currently the cast result is stored in the content field before the null check, so a bad object throws but also wipes the stored content of the dialogue on screen, and the next click then fails on a null content. Checking a local variable first keeps the same exception and message while leaving the waiting bubble usable. One thing I accept is that sending identical clickable content twice counts as two bubbles needing two clicks; the scene has no identity for a dialogue that would let it tell a repeat from a new step.

A test should pin down the sequence 7 then 9 with two clicks, expecting exactly one fire of each in that order and each on its own element. Further cases are empty text arriving while 9 is pending, after which no click fires and the next content shows at once; a 0 between two clickable dialogues; a second click after the last bubble is answered; and invalid content followed by a click that still fires 7. What still has to be checked by eye is the panel receiving the empty dialogue and the next one in quick succession, since its fade probably starts on the first and has to give way to the second.

@@ -3,7 +3,9 @@
  * and creates anchors for the button and the gradient. SetData takes untyped content, which must
  * be a DialogueData. A positive TriggerCallback makes the bubble clickable: a click hides the
  * bubble through an empty dialogue and then fires that callback on the triggerable element. Other
- * values show a gradient and no button.
+ * values show a gradient and no button. While a clickable bubble waits for its click, later
+ * content is queued behind it and shown afterwards. Content with empty text hides the bubble at
+ * once and drops the queue.
  */
 namespace RENSAREN.Client.UserInterface.TutorialChatBubbleRightScene
 {
@@ -25,9 +27,10 @@
     
     public class TutorialChatBubbleRightSceneLogic : ABaseUserInterfaceScene, ITutorialChatBubbleRightScene
     {
-        private DialogueData mContent;
         private readonly BindingRepository mBindings = new BindingRepository();
-        private ITriggerableElement mTriggerableElement;
+        private readonly Queue<DialogueRequest> mPendingRequests = new Queue<DialogueRequest>();
+        private DialogueRequest mAwaitingClick;
+        private bool mClickBound;
         private IEnumerable<ConversationData.ConversationItem> mConversationList;
         private IUIContext mUiContext;
         
@@ -78,6 +81,8 @@
 
         public override void Dispose()
         {
+            // A fired callback may close the scene, and OnClick must then find nothing to show.
+            this.mPendingRequests.Clear();
             this.mBindings.Dispose();
             base.Dispose();
         }
@@ -87,35 +92,72 @@
         }
 
         /// <summary>
-        /// The context is stored before ShowDialog, because the panel needs it to build its
-        /// animations. Content that is null or not a DialogueData throws before any binding or
-        /// visibility change.
+        /// Content that is null or not a DialogueData throws before any state changes. Empty text
+        /// is a request to hide: it takes effect at once and drops everything queued. All other
+        /// content waits until the bubble on screen no longer needs a click.
         /// </summary>
         public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext)
         {
-            this.mUiContext = uiContext;
-            this.mContent = content as DialogueData;
-            if (this.mContent == null) throw new InvalidOperationException("Content is null or invalid!");
-            this.mTriggerableElement = triggerableElement;
-            // The click handler is bound only when there is a callback to fire. The button and the
-            // gradient are exclusive: a TriggerCallback of 0 or less hides the button and shows
-            // the gradient.
-            if (this.mContent.TriggerCallback > 0) this.mBindings.Click(this.TutorialChatBubbleRightPanel.Button, this.OnClick);
-            this.TutorialChatBubbleRightPanel.Button.Visible = this.mContent.TriggerCallback > 0;
-            this.TutorialChatBubbleRightPanel.Gradient.Visible = this.mContent.TriggerCallback <= 0;
-            this.mBindings.Initialize();
-            this.ShowDialog(mContent);
+            DialogueData dialogue = content as DialogueData;
+            if (dialogue == null) throw new InvalidOperationException("Content is null or invalid!");
+            DialogueRequest request = new DialogueRequest { Element = triggerableElement, Content = dialogue, UiContext = uiContext };
+            if (request.IsHiding)
+            {
+                this.mPendingRequests.Clear();
+                this.mAwaitingClick = null;
+            }
+            this.mPendingRequests.Enqueue(request);
+            this.ShowNextPending();
+        }
+
+        /// <summary>
+        /// Shows the oldest queued request, unless a bubble with text still waits for its click. A
+        /// bubble without a callback is skipped when another request is queued behind it.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            if (this.mAwaitingClick != null && !this.mAwaitingClick.IsHiding) return;
+            if (this.mPendingRequests.Count == 0) return;
+            DialogueRequest next = this.mPendingRequests.Dequeue();
+            while (!next.IsClickable && this.mPendingRequests.Count > 0) next = this.mPendingRequests.Dequeue();
+            this.ShowRequest(next);
+        }
+
+        /// <summary>
+        /// The context is stored before ShowDialog, because the panel needs it to build its
+        /// animations. The button and the gradient are exclusive: a TriggerCallback of 0 or less
+        /// hides the button and shows the gradient.
+        /// </summary>
+        private void ShowRequest(DialogueRequest request)
+        {
+            this.mUiContext = request.UiContext;
+            this.mAwaitingClick = request.IsClickable ? request : null;
+            this.TutorialChatBubbleRightPanel.Button.Visible = request.IsClickable;
+            this.TutorialChatBubbleRightPanel.Gradient.Visible = !request.IsClickable;
+            // One binding serves all dialogues. A second one would handle the same click twice.
+            if (request.IsClickable && !this.mClickBound)
+            {
+                this.mBindings.Click(this.TutorialChatBubbleRightPanel.Button, this.OnClick);
+                this.mBindings.Initialize();
+                this.mClickBound = true;
+            }
+            this.ShowDialog(request.Content);
         }
 
         /// <summary>
         /// The bubble is hidden first by passing dialogue with empty text, which makes the panel
         /// fade out and restore any paused time scale. After that the callback id, as an unsigned
-        /// value, is fired.
+        /// value, is fired and the next queued dialogue is shown. A click that no bubble waits for
+        /// is ignored, so each callback fires once.
         /// </summary>
         private void OnClick()
         {
+            DialogueRequest clicked = this.mAwaitingClick;
+            if (clicked == null) return;
+            this.mAwaitingClick = null;
             this.ShowDialog(new DialogueData { SpokenText = string.Empty });
-            if (this.mContent.TriggerCallback > 0) this.mTriggerableElement.Fire((ulong)this.mContent.TriggerCallback);
+            clicked.Element.Fire((ulong)clicked.Content.TriggerCallback);
+            this.ShowNextPending();
         }
 
         /// <summary>
@@ -126,5 +168,17 @@
         {
             this.TutorialChatBubbleRightPanel.SetData(dialogData, mUiContext);
         }
+
+        /// <summary>
+        /// Keeps the arguments of one SetData call together while the dialogue is queued or shown.
+        /// </summary>
+        private class DialogueRequest
+        {
+            public ITriggerableElement Element { get; set; }
+            public DialogueData Content { get; set; }
+            public IUIContext UiContext { get; set; }
+            public bool IsClickable { get { return this.Content.TriggerCallback > 0; } }
+            public bool IsHiding { get { return string.IsNullOrEmpty(this.Content.SpokenText); } }
+        }
     }
 }
